Today's sales query works out sale and gross profit in two separate subqueries over the same day-sum rows, and it spells out the date window, branch filter and area filter six times. The copies already differ: two read the branch table without the nolock hint that the other four carry. Any change to which branches count has to be made six times, and a missed one skews the totals unnoticed. We want each shared rule stated once and the day-sum table read once. Columns and figures stay the same; the only accepted difference is that sale and profit also read the branch table with nolock.

The query is a cross join of six one-row aggregates: sale, profit, cz, charge, qb and jc. Each carries its own copy of the date window, the `@branch_no` prefix test and the lookup that keeps only branches with `trade_type` 0, 3, 8 or 1, narrowed by `@branch_area` when that is set. Eight numbered placeholders then receive only two distinct strings, the grant clause six times and the price clause twice.

The first two subqueries are the clearest waste. Both read `t_da_jxc_daysum` with the same left join to `t_bd_item_info`, the same where clause, and the same pair of strings at the end, since `{0}` and `{2}` both get the grant clause and `{1}` and `{3}` both get the price clause. Only the select expression differs. SQL Server probably reads the same rows twice to answer them.

There is also a subtler point. The day-sum table is read with nolock, so two reads of it need not see the same rows while a till is writing. Sale and profit on one screen can then come from slightly different moments. Taking both sums in one select ties them to the same rows, which is a better reason for joining them than speed alone.

The repetition has already drifted. The sale and profit copies look up `t_bd_branch_info` with no hint, while cz, charge, qb and jc use `with(nolock)`. The jc copy puts its `approve_flag` test between the date window and the branch filter, and cz filters on `ope_date` where the others use `oper_date`. The last one is a real difference in column name and has to survive; the missing hint looks like an accident.

So I merge sale and profit into one subquery, aliased `goods`, and move the shared conditions into a small private method, `GetScopeCondition`, which takes the date column name and the grant clause. The main SQL then needs three placeholders: `{0}` for the scope on `oper_date`, `{1}` for the price clause, and `{2}` for the scope on `ope_date`. `string.Format` lets an index repeat, so `{0}` serves four subqueries.

I consider joining the four top-up subqueries as well, say through a union all with a kind column. They read four different tables, and each has its own amount expression, one of them a product of `certbags_price` and `sale_num`. A union would need a pivot back into four columns, which is harder to read than what it replaces. Keeping them separate and sharing only their conditions removes the part that can drift.

Another option is a common table expression holding the permitted branches. That would state the branch rule once in SQL, but the date window and the grant clause would still be repeated. It would also change how the statement begins, and the base class probably handles this text further, perhaps wrapping it for paging or sorting. I leave the statement as a plain select that starts the same way.

Order matters more than it seems. The grant clause comes from `GrantByBranch` and is appended after the last condition, so it probably starts with its own " and". If it ever held a bare "or", moving a condition from before it to after it would change the meaning. I therefore keep the fixed tests ahead of the shared text: `oper_type` and `db_flag` in cz, and `approve_flag` in jc. The grant clause stays at the end of the shared text, and the price clause still follows it in `goods`.

The grant text goes into the shared condition as a format argument, and the finished condition goes into the main SQL as an argument too. Format arguments are not scanned again for placeholders, so a brace in the grant or price text is no more of a problem than it is now. The template has no literal braces of its own that would need escaping.

Take one day-sum row with `so_amt` 50, `pos_amt` 100, `pos_ret_amt` 10, sold quantity 8, returned 1, sent 2 and cost 5. Today the sale subquery gives 50 + 100 - 10 = 140 and the profit subquery gives 100 - 10 - 9 × 5 = 45, from two reads. The `goods` subquery gives the same 140 and 45 from one. With `@inwholeseale` as '0' the sale is 90 in both forms and the profit stays 45, because `so_amt` never enters that expression.

Now take a user who has price rights switched on but no grant. Today " AND 1=2" goes into both sale and profit, each sum is NULL over no rows, and the outer `isnull` turns both into 0.00. In the new form the clause goes into `goods` once. An aggregate without a group by still returns one row, so the cross join keeps its row, both columns read 0.00, and the top-up columns are unaffected.

For callers the output names remain `sale_amt`, `profit_amt`, `czcz_amt`, `xmcz_amt`, `qb_amt` and `jc_amt`, in the same order, and the parameter names in the SQL do not change. A phone report test already requests this service with `branch_no` P901 and expects a `sum_amt` of 270. The branch test in the shared text is the same prefix `like`, so that request should give what it gives today.

The one behavioural difference is the hint. With nolock on the branch lookup, sale and profit no longer wait behind an open update to a branch record, and could briefly see an uncommitted `trade_type`. Four of the figures already accept that, as do the main tables of all six, so a single rule for the whole row is more consistent than keeping two variants. Several comments also describe eight placeholders or separate sale and profit subqueries, and they have to follow the new shape.

A test should pin the row above with `inwholeseale` left out and with it set to '0', and the no-grant case with both goods figures at zero beside a non-zero top-up. It should also place a stored-value record at today's midnight and another at tomorrow's, so that the `ope_date` window is exercised separately from the `oper_date` one. Passing the wrong column name is the likeliest slip in this design. If `t_rm_vip_savelist` has no `oper_date` the query fails outright, but if it has one the total would just be wrong, and that still has to be checked against the schema.

@@ -1,11 +1,12 @@
 /*
  * Returns today's totals for the permitted branches as one row: goods sales, gross profit, and
- * four kinds of top-up or package income. GetSqlString fills eight placeholders in a cross join of
- * six single-row aggregates. The branch-grant clause goes into every subquery, and the price
- * data-rights clause goes only into the sale and profit subqueries. GetParams fixes the date
- * window to the current day and passes branch and area as values or NULL. The SQL's "@x is null
- * or" tests then switch each of those filters off. MChartTodaySalesDTO adds the sale and top-up
- * figures into sum_amt.
+ * four kinds of top-up or package income. GetSqlString cross joins five single-row aggregates:
+ * one over the day sums, which gives both sale and profit, and one for each kind of top-up.
+ * GetScopeCondition holds the conditions they all share, which are the date window, the branch and
+ * area filters and the branch-grant clause. The price data-rights clause goes only into the
+ * day-sum subquery. GetParams fixes the date window to the current day and passes branch and area
+ * as values or NULL. The SQL's "@x is null or" tests then switch each of those filters off.
+ * MChartTodaySalesDTO adds the sale and top-up figures into sum_amt.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -24,8 +25,9 @@
     public class MChartTodaySalesAppService : BasePhoneReportAppService<MChartTodaySalesDTO>
     {
         /// <summary>
-        /// Builds the grant clause and the price clause separately, then formats them into their
-        /// placeholders.
+        /// Builds the grant clause and the price clause separately. The grant clause becomes part
+        /// of the scope condition of every subquery; the price clause follows it in the goods
+        /// subquery only.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -35,36 +37,26 @@
             StringBuilder priceStrCondition = new StringBuilder();
 
             // Each subquery aliases its main table as a, so one grant clause fits all of them;
-            // only sale and profit join item info as i. Branches count when their first four
-            // characters name a branch with trade_type 0, 3, 8 or 1, and, if an area is given,
-            // whose class number starts with it. sale_amt adds so_amt, unless @inwholeseale is
-            // '0', plus pos_amt minus pos_ret_amt: 50 + 100 - 10 = 140, or 90 with '0'. Profit
-            // takes net POS amount minus (sold - returned + sent quantity) × cost: 100 - 10 - (8 -
-            // 1 + 2) × 5 = 45. ISNULL turns empty totals into 0.00.
-            SQL = @"select isnull(sale.sale_amt,0.00) sale_amt,isnull(profit.profit_amt,0.00) profit_amt
+            // only goods joins item info as i. {0} is the scope condition on oper_date, {1} the
+            // price clause and {2} the scope condition on ope_date, the date column of the
+            // stored-value list. Fixed tests stand before the scope condition, because the grant
+            // clause closes it.
+            // Sale and profit are summed over the same rows in one pass. sale_amt adds so_amt,
+            // unless @inwholeseale is '0', plus pos_amt minus pos_ret_amt: 50 + 100 - 10 = 140, or
+            // 90 with '0'. Profit takes net POS amount minus (sold - returned + sent quantity) ×
+            // cost: 100 - 10 - (8 - 1 + 2) × 5 = 45. ISNULL turns empty totals into 0.00.
+            SQL = @"select isnull(goods.sale_amt,0.00) sale_amt,isnull(goods.profit_amt,0.00) profit_amt
 ,isnull(cz.amt,0.00) czcz_amt,isnull(charge.amt,0.00) xmcz_amt,isnull(qb.amt,0.00) qb_amt, isnull(jc.amt,0.00) jc_amt
 from
 (
---销售数量销售额
-select sum(isnull(case @inwholeseale when '0' then 0 else a.so_amt end,0)+ISNULL(a.pos_amt,0)-ISNULL(a.pos_ret_amt,0)) as sale_amt 
-from t_da_jxc_daysum a with(nolock)
-left join t_bd_item_info i with(nolock) on a.item_no=i.item_no
-where oper_date>=@begin_date and oper_date<@end_date
-and (@branch_no is null or branch_no like @branch_no)
-and left(branch_no,4) in (select branch_no from t_bd_branch_info where trade_type in ('0','3','8','1') and (@branch_area is null or left(branch_clsno,len(@branch_area))=@branch_area) ) {0} {1}
-) 
-sale ,
-(
--- 毛利
-select SUM(Isnull(pos_amt,0) - Isnull(pos_ret_amt,0) - 
+--销售额、毛利
+select sum(isnull(case @inwholeseale when '0' then 0 else a.so_amt end,0)+ISNULL(a.pos_amt,0)-ISNULL(a.pos_ret_amt,0)) as sale_amt,
+SUM(Isnull(pos_amt,0) - Isnull(pos_ret_amt,0) -
 ( Isnull(pos_qty,0) - Isnull(pos_ret_qty,0) + Isnull(pos_send_qty,0) ) * Isnull(cost_price,0)) as profit_amt
 from t_da_jxc_daysum a with(nolock)
 left join t_bd_item_info i with(nolock) on a.item_no=i.item_no
-where oper_date>=@begin_date and oper_date<@end_date
-and (@branch_no is null or branch_no like @branch_no)
-and left(branch_no,4) in (select branch_no from t_bd_branch_info where trade_type in ('0','3','8','1') and (@branch_area is null or left(branch_clsno,len(@branch_area))=@branch_area) ) {2} {3}
-
-) profit ,
+where {0} {1}
+) goods ,
 
 (
 --储值充值
@@ -72,34 +64,25 @@
 --sum(case db_flag when 1 then isnull(consum_amt,0) when -1 then -isnull(consum_amt,0) else 0 end) as amt
 sum(isnull(consum_amt,0)) as amt
 from t_rm_vip_savelist a with(nolock) 
-where oper_type ='4' AND  db_flag=1 AND ope_date>=@begin_date and ope_date<@end_date 
-and (@branch_no is null or branch_no like @branch_no)
-and left(branch_no,4) in (select branch_no from t_bd_branch_info with(nolock) where trade_type in ('0','3','8','1') and (@branch_area is  null or left(branch_clsno,len(@branch_area))=@branch_area) ) {4}
+where oper_type ='4' AND  db_flag=1 AND {2}
 ) cz ,
 (
 --项目充值
 select sum(isnull(sheet_amt,0)) as amt 
 from t_rm_tend_vip_conver_master a with(nolock) 
-where oper_date>=@begin_date and oper_date<@end_date 
-and (@branch_no is null or branch_no like @branch_no)
-and left(branch_no,4) in (select branch_no from t_bd_branch_info with(nolock) where trade_type in ('0','3','8','1') and (@branch_area is null or left(branch_clsno,len(@branch_area))=@branch_area) ) {5}
+where {0}
 ) charge ,
 (
 --券包
 select sum(isnull(certbags_price,0)*isnull(sale_num,0)) as amt 
 from t_vip_certbags_flow a with(nolock) 
-where oper_date>=@begin_date and oper_date<@end_date 
-and (@branch_no is null or branch_no like @branch_no)
-
-and left(branch_no,4) in (select branch_no from t_bd_branch_info with(nolock) where trade_type in ('0','3','8','1') and (@branch_area is null or left(branch_clsno,len(@branch_area))=@branch_area) ) {6}
+where {0}
 ) qb ,
 (
 --计次充值
 select sum(isnull(ret_amt,0)) as amt 
 from t_rm_vip_stored a with(nolock) 
-where oper_date>=@begin_date and oper_date<@end_date and approve_flag='1' 
-and (@branch_no is null or branch_no like @branch_no)
-and left(branch_no,4) in (select branch_no from t_bd_branch_info with(nolock) where trade_type in ('0','3','8','1')  and (@branch_area is null or left(branch_clsno,len(@branch_area))=@branch_area)) {7}
+where approve_flag='1' and {0}
 )  jc";
 
 
@@ -141,18 +124,19 @@
                 }
                 else
                 {
-                    // With price rights on but no grant, 1=2 empties the sale and profit
-                    // subqueries, so both return 0.00. The top-up figures are not affected.
+                    // With price rights on but no grant, 1=2 empties the goods subquery, so sale
+                    // and profit both return 0.00. The top-up figures are not affected.
                     priceStrCondition.Append(" AND 1=2");
                 }
             }
 
 
-            // The argument order follows the placeholders: grant, price, grant, price, then grant
-            // for {4} to {7}.
-            string sql = string.Format(SQL, commonStrCondition.ToString(), priceStrCondition.ToString(), commonStrCondition.ToString(),
-                priceStrCondition.ToString(), commonStrCondition.ToString(), commonStrCondition.ToString(),
-                commonStrCondition.ToString(), commonStrCondition.ToString());
+            // The stored-value list names its date column ope_date; every other table uses
+            // oper_date. The two scope conditions are otherwise the same.
+            string operDateScope = GetScopeCondition("oper_date", commonStrCondition.ToString());
+            string opeDateScope = GetScopeCondition("ope_date", commonStrCondition.ToString());
+
+            string sql = string.Format(SQL, operDateScope, priceStrCondition.ToString(), opeDateScope);
             return sql;
         }
 
@@ -197,6 +181,26 @@
                 results.Add(new SqlParameter("@inwholeseale", "1") { SqlDbType = System.Data.SqlDbType.VarChar, Size = 6 });
             }
             return results;
+        }
+
+        /// <summary>
+        /// Returns the conditions shared by every subquery, without a leading "where" or "and":
+        /// the date window on the given column, the branch and area filters, and the grant clause.
+        /// </summary>
+        /// <param name="dateColumn">Date column of the subquery's main table</param>
+        /// <param name="grantCondition">Clause from GrantByBranch, placed last as it is</param>
+        private static string GetScopeCondition(string dateColumn, string grantCondition)
+        {
+            // Branches count when their first four characters name a branch with trade_type 0, 3,
+            // 8 or 1, and, if an area is given, whose class number starts with it. A NULL
+            // @branch_no or @branch_area switches its own filter off.
+            return string.Format(@"{0}>=@begin_date and {0}<@end_date
+and (@branch_no is null or branch_no like @branch_no)
+and left(branch_no,4) in (
+    select branch_no from t_bd_branch_info with(nolock)
+    where trade_type in ('0','3','8','1')
+    and (@branch_area is null or left(branch_clsno,len(@branch_area))=@branch_area)
+) {1}", dateColumn, grantCondition);
         }
 
         protected override string GetDefaultSort()
